When the automatic sign-in user cannot be loaded, reading the current user's rights later fails with only "Пользователь не авторизован", exactly as if nobody had tried to sign in. The error should say which user failed to load and why, so a broken setup can be diagnosed.

Load asks DCRServerOptions for the auto-enter id and, unless it is -1, calls UserRequester.GetUser. If that throws SettingsBuilderException or UserNotExistsException, the catch only sets _UR to null, and the exception is gone. The next read of UserRights then throws a bare Exception whose text is the same whether auto-enter is off, its user has been deleted or its settings cannot be read. Many forms read UserRights directly, so that is probably where the trouble first surfaces, far from its cause.

I want to keep the failure and let the getter report it. Letting Load rethrow would be simpler, but it handles these two exceptions deliberately, and its callers probably rely on a failed lookup not throwing. So Load stays quiet and remembers the exception with the id, and the getter puts both into its message and passes the original as InnerException. The thrown type remains plain Exception, so any existing catch still matches.

The remembered failure must not outlive its relevance. Load clears it before each new attempt, so a later run that finds id -1 does not blame an old lookup. The setter clears it as well: once someone assigns a user, or assigns null to sign out, the earlier auto-enter failure no longer explains why nobody is set. With no failure remembered, the message is the same short text as today.

Take an auto-enter id of 7 whose lookup throws UserNotExistsException with the message "X". Today UserRights throws "Пользователь не авторизован" with no inner exception; afterwards it throws "Пользователь не авторизован: не удалось загрузить пользователя автовхода с ID 7 (X)" with the UserNotExistsException inside. With id -1 both give the short text. A test should pin down those two cases, plus a failed Load followed by assigning null, which must also give the short text.

@@ -60,6 +60,8 @@
 			if (_UR != null)
 				return true;
 
+			_loadError = null;
+
 			// Установить пользователя
 			int userId = DCRServerOptions.GetAutoEnterUserId();
 			if (userId == -1)
@@ -76,6 +78,8 @@
 				catch (Exception e) when (e is SettingsBuilderException || e is UserNotExistsException)
 				{
 					_UR = null;
+					_loadError = e;
+					_loadErrorUserId = userId;
 				}
 			}
 
@@ -118,6 +122,10 @@
 			AlertDispather.Instance.UpdateStatuses(alert);
 		}
 
+		// Ошибка последней загрузки пользователя автовхода; null, если ошибки не было
+		private Exception _loadError;
+		private int _loadErrorUserId;
+
 		/// <summary>
 		/// Текущий пользователь
 		/// </summary>
@@ -126,11 +134,18 @@
 			get
 			{
 				if (_UR == null)
+				{
+					if (_loadError != null)
+						throw new Exception(String.Format(
+							"Пользователь не авторизован: не удалось загрузить пользователя автовхода с ID {0} ({1})",
+							_loadErrorUserId, _loadError.Message), _loadError);
 					throw new Exception("Пользователь не авторизован");
+				}
 				return _UR;
 			}
 			set
 			{
+				_loadError = null;
 				_UR = value;
 				if (_UR != null)
 					AfterChangeUR();
